The tutorial step popup accepts a message text but silently ignores it. Whatever a caller passes, the popup always shows the localized string for the current tutorial step. That makes the popup useless for any one-off hint that is not tied to a step. Such a hint also often should not show the pointing select sprite, and today that sprite is always switched on.

Callers should be able to supply their own message, which then replaces the step text. They should also be able to hide the pointer. Existing calls that pass an empty string must behave exactly as they do now.

Today `SetMessageText(string text)` never reads `text`. It calls `FindGameObjects()` and then `InitUIControls()`. The second call fills `m_MessageString` from `Localization.Get("Tutorial" + (TutorialStep + 1))` and turns `m_SelectSpriteObj` on unconditionally. The label is then set only if that localized string is non-empty. The parameter looks like an intended override that was never wired up. Anyone reading the signature would expect their text to appear, and it does not.

The known callers include `ShowPopup(PopupType.TutorialStep)` followed by `SetMessageText(string.Empty)`. The empty string has to keep meaning "use the step's localized text", so an override may only take effect for a non-null, non-empty argument. That is the same emptiness test the method already applies to `m_MessageString`, so it reads consistently. A string of only spaces is non-empty and counts as an override. That matches how the existing check treats the localized string, and I see no reason to trim.

I am deciding where the choice between caller text and step text should happen. I could overwrite `m_MessageString` in `SetMessageText` after `InitUIControls()` has run. But then the localization lookup still happens for nothing, and the comment about `InitUIControls` picking the text would be half true. It is cleaner to hand the text to `InitUIControls` and let it pick the source in one place: the caller's text if given, otherwise the step key. The existing remark about the parentheses producing "Tutorial1" rather than "Tutorial01" stays with the lookup it explains.

The pointer is the second half of the same need. A free-form message usually does not point at a button, and a visible select sprite at a step's coordinates would mislead. `InitUIControls` already does `m_SelectSpriteObj.SetActive(true)`, so the natural place is to pass the wanted state in there instead of hard-coding `true`. I expose this as a second overload `SetMessageText(string text, bool showSelectSprite)`. The one-argument form forwards with `true`, so every present call keeps the sprite on. The overload cannot clash with a two-string call, because a string does not convert to bool. Both `InitUIControls` and the new parameter are private or additive, so nothing outside depends on the old private signature.

The step layout block stays as it is. The popup position and sprite position still follow `TutorialStep` even when custom text is shown. That is reasonable, because the popup has to sit somewhere, and the step layout is what the prefab is tuned for. Steps outside 0 to 8 still keep the prefab's positions. The comment above that block should say that the layout applies whatever the text source. The doc comment on `SetMessageText` must also change, since "the shown text comes from the current tutorial step" is no longer always true.

As an example, take step 0 and `SetMessageText(string.Empty)`. Today that gives key "Tutorial1", the popup at (0, 50, 0), and the sprite active at (233, -220, 0). With the new lines it gives exactly the same, because the empty argument falls back to the lookup and the forwarded flag is `true`. Now take step 3 and `SetMessageText("Collect the chest", false)`. Today that would show the "Tutorial4" string with the sprite on at (243, 305, 0). With the new lines the label reads "Collect the chest", the popup still moves to (0, -345, 0), and the sprite is positioned but inactive.

One edge case is a `null` argument. It takes the fallback path, the same as empty, so the step text shows. Another is an empty localized string with no override. The existing guard still leaves the prefab's own label text untouched, as the doc comment promised before. `LoadPopup` still depends on `SetMessageText` having created the objects first. Either overload satisfies that, because both go through `FindGameObjects()`.

A test should pin down three things. First, the existing scenario still shows the step's localized sentence, so the "Treasures make you stronger" assertion keeps passing. Second, passing a non-empty string shows that string instead. Third, the two-argument form with `false` leaves the "SelectSprite" child inactive, while the one-argument form leaves it active.

@@ -46,13 +46,22 @@
     }
 
     /// <summary>
-    /// The shown text comes from the current tutorial step and is picked in InitUIControls, which
-    /// therefore runs before the check below. An empty localized string leaves the prefab's own
-    /// text.
+    /// The shown text is picked in InitUIControls, which therefore runs before the check below.
+    /// A non-empty text replaces the current tutorial step's localized string; a null or empty
+    /// text uses that string. An empty result leaves the prefab's own text.
+    /// The select sprite stays shown.
     /// </summary>
     public void SetMessageText(string text) {
+        SetMessageText(text, true);
+    }
+
+    /// <summary>
+    /// Same as SetMessageText(text), but lets the caller hide the select sprite when the message
+    /// does not point at anything on screen.
+    /// </summary>
+    public void SetMessageText(string text, bool showSelectSprite) {
         FindGameObjects();
-        InitUIControls();
+        InitUIControls(text, showSelectSprite);
 
         if (m_MessageString != null && m_MessageString.Length > 0) {
             m_MessageText.text = m_MessageString;
@@ -70,13 +79,20 @@
         m_SelectSpriteObj = m_PopupParentObj.transform.FindChild("SelectSprite").gameObject;
 
     }
-    private void InitUIControls() {
+    private void InitUIControls(string text, bool showSelectSprite) {
         m_MessageText = m_MessageTextObj.GetComponent<UILabel>();
-        m_SelectSpriteObj.SetActive(true);
-        // The parentheses add before concatenating, so step 0 reads key "Tutorial1"; without them
-        // it would read "Tutorial01".
-        m_MessageString = Localization.Get("Tutorial" + (GLS.Inst.ConfigData.TutorialStep + 1));
+        m_SelectSpriteObj.SetActive(showSelectSprite);
+        if (text != null && text.Length > 0) {
+            // Text given by the caller wins over the step's localized string.
+            m_MessageString = text;
+        }
+        else {
+            // The parentheses add before concatenating, so step 0 reads key "Tutorial1"; without them
+            // it would read "Tutorial01".
+            m_MessageString = Localization.Get("Tutorial" + (GLS.Inst.ConfigData.TutorialStep + 1));
+        }
         
+        // The layout follows the step whether the text is the caller's or the step's own.
         // Steps 0 and 2 share one layout, and steps 7 and 8 match step 3. A step outside 0 to 8
         // keeps the prefab's positions.
         if(GLS.Inst.ConfigData.TutorialStep == 0 || GLS.Inst.ConfigData.TutorialStep == 2) {
